When one of the skating-rink tests fails, the failure says almost nothing. A timed-out wait for the song to start or finish, or for the judge to speak, fails as a bare "expected true". A wrong beat total shows two numbers with no hint of which press went wrong. A stray jury mark gives only its bounds. A booth run that stalls gives only its final state. Failures should show the rink's state, the live prompts, the presses made, the marks and the route the booth took, so a broken run can be read from the failure alone. No check may become looser.

These tests drive the ice rink frame by frame. They wait with EngineLoop.RunUntil for the sequence to reach Playing or Done, press keys when a prompt sits within 0.1 of the anchor height 4, and then check the beat total, the grade, the jury marks and the booth's prefs and dialog. The checks are right, but almost every one of them is opaque when it fails. That matters here, because the tests depend on timing, on prompt positions and on several state machines running together. A red run is the likeliest thing a maintainer will have to read.

The worst case is the waits. `Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 600))` fails with nothing but "Assert.True() Failure". Nothing says whether the sequence is stuck in Playing or never left its first state, how many beats it holds, whether it is still enabled, or whether prompts are still on the ice. The same is true of the first-song and second-song waits in the test that replays a song, of the wait for the judge to speak, and of the check that the player ends up Exploring.

The hit loop in the first test has a different gap. It counts `hits` and then asserts `Assert.Equal(3 * hits, seq.AccumulatedBeats)`. Suppose four presses score as expected and one lands at a height the manager grades as good rather than perfect. The test then reports expected 15 and actual 14 or so. Nothing says which press it was, at what time, or at what height the prompt stood. The grade check `Assert.InRange(grade, 4, 9)` and the jury check inside the Scorers loop print only the value and the bounds. They never show the beat count, the song's beats or the other two marks, and those are what tell me whether the grade itself is off or one scorer strays.

The booth test runs up to 6000 frames through talk, ready-song, skating, marks and going out. If it stalls, `Assert.Equal(StoryIceCompManager.CompStates.Done, comp.CurrState)` names only the final state. It does not say how the run got there or whether the stall came from the dialog never closing, a song never reaching Done, or the booth waiting on something else.

I want one small description of the rink that every failure can include. A static helper taking the ButtonsSequenceManager returns a single line. The line holds CurrState, Time.time, AccumulatedBeats against SongBeats, Going and enabled, and every ButtomPrompScript found with FindObjectsOfType, listed by AllocatedKey, CurrState and y. Those are exactly the members the tests already read, so nothing new is reached for. A second helper lists each scorer's ValueHolder beside the text it shows. A third wraps the rink line with the booth's CurrState and whether the dialog is enabled and active in the hierarchy. All three go above IceRink, next to the other static helpers.

For the boolean waits I pass the description as the xUnit user message, using Assert.True(bool, string). C# evaluates arguments left to right, so RunUntil has finished before the message string is built. The message therefore shows the state at the moment of failure, not the state before waiting. Each message also says which wait failed ("the first song never finished", "the second song never finished"), because the replay test waits for Done twice with different limits.

For the numeric checks, xUnit's Assert.Equal and Assert.InRange take no message. I rewrite them as Assert.True with the same comparison, written exactly. InRange is inclusive on both ends, so `grade >= 4 && grade <= 9` is the same test. So is `s.ValueHolder >= grade * 0.9f - 0.2f && s.ValueHolder <= grade * 1.1f + 0.2f`, with the same float arithmetic the bounds used before. `3 * hits == seq.AccumulatedBeats` and `s.ValueHolder == 1` are exact equality, as Assert.Equal was. No check gets looser. Only the text on failure changes.

I keep the string equality on Texters.text as Assert.Equal, since xUnit already shows both strings well. I also keep the prefs sequence check, the item-38 check, the Winner check, the "Talk" line check and the beat count after the wall bump. Those already print what went wrong, or carry their meaning in the values they compare.

In the first test's hit loop I keep a list of presses. Each entry holds the key, Time.time and the prompt's y to three places, and the list goes into the beat-total message. For example, take a run with five perfect presses where one lands at y 4.09 and is graded lower. Today the failure reads expected 15, actual 13 or so. With the list, the message names each press and its height, so the outlier is plain. One edge: two prompts of the same key inside the window add one key to the HashSet but two entries to the list. The log can then show more entries than `hits`. I keep it that way on purpose, because that double-up is itself a likely cause of a mismatch and the log should show it. `hits` is still counted from `now.Count` as before. To add to the list, the single-statement `if` gains braces. The same press is still made.

In the replay test I save the rink description at the end of the first song. If the second song's marks are not all 1, the message shows the first song's final beats next to the current ones. Beats carried over between songs is the very fault this test exists to catch, so that pairing tells the story at once. The `> 2` check on the first mark gets the marks and the rink line too.

For the booth loop I record a trail. Each frame I build the booth state, the sequence state and whether the dialog is talking. When that differs from the last entry, I note it with the frame number. The loop body needs braces for this, but the condition, the Return presses and the 6000-frame cap are the same, and the comment on the `for` line stays. A run that stalls in a ready-song state, with the sequence stuck in Playing, then shows the whole route and the frame where it stopped, not just the last state.

The wall-bump test needs only one message. When the direction check fails, the useful facts are where the player ended (x, against the wall at 2) and the sequence's Going. So that Assert.Equal becomes an equivalent Assert.True that prints the player's x and the rink line. In that test the rink line lists no prompts, and SongBeats is whatever the unfilled manager holds. That is fine for a message.

The scenery drift test already prints positions through its InRange and Equal failures, so I leave it alone. I also do not add logging to the production scripts. The weakness lies in what these tests say when they fail, and every new call is to a member the file already uses, to string.Join or to List. No new import is needed, since System.Collections.Generic and System.Linq are already there.

What to confirm afterwards: every rewritten condition accepts and rejects exactly what its Assert.Equal or Assert.InRange did, including the inclusive bounds. The helpers must also not throw on a half-set-up scene, such as the wall test's bare manager with no Scorers. Rink does not touch Scorers, and Marks is only called where IceRink has filled them.

@@ -26,6 +26,27 @@
 		wire(go);
 		go.SetActive(true);
 		return EngineLoop.MakeAsset(go).transform;
+	}
+
+	/// <summary>
+	/// One line describing the rink for failure messages: the sequence state, beats, direction and
+	/// every live prompt with its key, state and height.
+	/// </summary>
+	static string Rink (ButtonsSequenceManager seq) {
+		string prompts = string.Join(", ", Object.FindObjectsOfType<ButtomPrompScript>()
+			.Select(p => p.AllocatedKey + " " + p.CurrState + " y " + p.transform.position.y.ToString("0.00")).ToArray());
+		return "rink " + seq.CurrState + " at t " + Time.time.ToString("0.00") + ", beats " + seq.AccumulatedBeats + " of " + seq.SongBeats
+			+ ", going " + seq.Going + ", enabled " + seq.enabled + ", prompts [" + prompts + "]";
+	}
+
+	// each jury mark beside the text it shows
+	static string Marks (ButtonsSequenceManager seq) {
+		return "marks [" + string.Join(", ", seq.Scorers.Select(s => s.ValueHolder + " shown '" + s.Texters.text + "'").ToArray()) + "]";
+	}
+
+	// the booth state and its dialog, followed by the rink
+	static string Booth (StoryIceCompManager comp, ButtonsSequenceManager seq, DialogScript dlg) {
+		return "booth " + comp.CurrState + ", dialog " + (dlg.enabled ? "on" : "off") + (dlg.gameObject.activeInHierarchy ? " and shown" : " and hidden") + ", " + Rink(seq);
 	}
 
 	// the skating rink: "Ice Manager" 3 above the four key anchors, the prompts it spawns on each beat, the song
@@ -70,31 +91,38 @@
 	public void HittingThePromptsOnTheBeatScoresPerfectsAndTheJuryGradesTheRun () {
 		Explore_Movement m = Rig.Player();
 		ButtonsSequenceManager seq = IceRink();
-		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Playing, 300));
+		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Playing, 300), "the song never started: " + Rink(seq));
 		NoErrors();
 		Assert.Equal(Explore_Movement.Player_States.LooseLess, m.Over_State);
 		int hits = 0;
+		// Every press is noted with its time and the prompt's height, so a beat total that does not
+		// match can be traced to the prompt that scored wrong.
+		List<string> pressed = new List<string>();
 		// The time cap ends the loop even if the song never leaves Playing.
 		while (seq.CurrState == Seq.Playing && Time.time < 20) {
 			HashSet<KeyCode> now = new HashSet<KeyCode>();
 			foreach (ButtomPrompScript p in Object.FindObjectsOfType<ButtomPrompScript>())
-				if (p.CurrState == ButtomPrompScript.ButtomPrompStates.Going && (int)p.AllocatedKey < 2 && Mathf.Abs(p.transform.position.y - 4) <= 0.1f)
+				if (p.CurrState == ButtomPrompScript.ButtomPrompStates.Going && (int)p.AllocatedKey < 2 && Mathf.Abs(p.transform.position.y - 4) <= 0.1f) {
 					now.Add(PromptKeys[(int)p.AllocatedKey]);
+					pressed.Add(PromptKeys[(int)p.AllocatedKey] + " at t " + Time.time.ToString("0.00") + " y " + p.transform.position.y.ToString("0.000"));
+				}
 			foreach (KeyCode k in PromptKeys)
 				Input.SetKey(k, now.Contains(k));
 			hits += now.Count;
 			Run(1);
 		}
-		Assert.Equal(3 * hits, seq.AccumulatedBeats);	// 3 a perfect
-		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 600));
+		Assert.True(3 * hits == seq.AccumulatedBeats, "expected 3 beats for each of " + hits + " perfect presses, " + Rink(seq)
+			+ ", presses [" + string.Join(", ", pressed.ToArray()) + "]");	// 3 a perfect
+		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 600), "the song never finished: " + Rink(seq));
 		NoErrors();
 		float grade = seq.AccumulatedBeats * 10f / seq.SongBeats;	// 2 a beat; only the A and S prompts were hit
 		// With half the keys hit, the grade lands in the middle of the range.
-		Assert.InRange(grade, 4, 9);
+		Assert.True(grade >= 4 && grade <= 9, "grade " + grade + " is outside 4 to 9: " + Rink(seq));
 		foreach (ScoresBuilder s in seq.Scorers) {
 			// Each jury mark lies within 10% plus 0.2 of the grade. A grade of 6 allows 5.2 to
 			// 6.8.
-			Assert.InRange(s.ValueHolder, grade * 0.9f - 0.2f, grade * 1.1f + 0.2f);
+			Assert.True(s.ValueHolder >= grade * 0.9f - 0.2f && s.ValueHolder <= grade * 1.1f + 0.2f,
+				"a jury mark strays from grade " + grade + ": " + Marks(seq));
 			Assert.Equal(s.ValueHolder.ToString(), s.Texters.text);
 		}
 	}
@@ -103,21 +131,23 @@
 	public void ASecondSongIsGradedOnItsOwnBeatsOnly () {
 		Rig.Player();
 		ButtonsSequenceManager seq = IceRink();
-		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Playing, 300));
+		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Playing, 300), "the first song never started: " + Rink(seq));
 		while (seq.CurrState == Seq.Playing && Time.time < 20) {
 			foreach (KeyCode k in PromptKeys)
 				Input.SetKey(k, Object.FindObjectsOfType<ButtomPrompScript>().Any(p => p.CurrState == ButtomPrompScript.ButtomPrompStates.Going
 					&& PromptKeys[(int)p.AllocatedKey] == k && Mathf.Abs(p.transform.position.y - 4) <= 0.1f));
 			Run(1);
 		}
-		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 600));
-		Assert.True(seq.Scorers[0].ValueHolder > 2);
+		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 600), "the first song never finished: " + Rink(seq));
+		Assert.True(seq.Scorers[0].ValueHolder > 2, "the played song should earn more than 2: " + Marks(seq) + ", " + Rink(seq));
+		// kept so a second grade can be set beside the beats the first song ended with
+		string first = Rink(seq);
 		seq.enabled = false;	// the booth ends the song and readies the next
 		seq.enabled = true;
-		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 1500));	// no prompt hit
+		Assert.True(EngineLoop.RunUntil(() => seq.CurrState == Seq.Done, 1500), "the second song never finished: " + Rink(seq));	// no prompt hit
 		NoErrors();
 		foreach (ScoresBuilder s in seq.Scorers)
-			Assert.Equal(1, s.ValueHolder);
+			Assert.True(s.ValueHolder == 1, "an unplayed second song should leave every mark at 1: " + Marks(seq) + ", now " + Rink(seq) + ", after the first song " + first);
 	}
 
 	[Fact]
@@ -133,7 +163,8 @@
 		// The player skates right into the wall at x 2.
 		Press(KeyCode.RightArrow, 40);
 		NoErrors();
-		Assert.Equal(ButtonsSequenceManager.Directions.GoingLeft, seq.Going);
+		Assert.True(seq.Going == ButtonsSequenceManager.Directions.GoingLeft,
+			"the skater at x " + m.transform.position.x.ToString("0.00") + " did not turn at the wall at x 2: " + Rink(seq));
 		Assert.Equal(7, seq.AccumulatedBeats);
 		// The skater now faces left.
 		Assert.True(m.GetComponent<tk2dSprite>().FlipX);
@@ -173,23 +204,35 @@
 		dlg.enabled = true;	// the judge starts talking
 		// Return is pressed to talk, start a ready song, leave the marks and go out. Otherwise
 		// frames just run, capped at 6000.
-		for (int f = 0; f < 6000 && comp.CurrState != StoryIceCompManager.CompStates.Done; f++)	// talk, skate when ready, see the marks, go out
+		// Each state the booth and the song pass through is noted with its frame, so a run that
+		// stalls shows where it stopped.
+		List<string> trail = new List<string>();
+		string last = null;
+		for (int f = 0; f < 6000 && comp.CurrState != StoryIceCompManager.CompStates.Done; f++) {	// talk, skate when ready, see the marks, go out
+			string at = comp.CurrState + "/" + seq.CurrState + (dlg.enabled ? " talking" : "");
+			if (at != last) {
+				trail.Add(f + ": " + at);
+				last = at;
+			}
 			if (dlg.enabled || comp.CurrState.ToString().StartsWith("ReadySong") || comp.CurrState == StoryIceCompManager.CompStates.GoingOut || seq.CurrState == Seq.Done)
 				Press(KeyCode.Return);
 			else
 				Run(1);
-		NoErrors();
-		Assert.Equal(StoryIceCompManager.CompStates.Done, comp.CurrState);
+		}
+		NoErrors();
+		Assert.True(comp.CurrState == StoryIceCompManager.CompStates.Done,
+			"the comp never finished: " + Booth(comp, seq, dlg) + ", trail " + string.Join(" > ", trail.ToArray()));
 		Assert.Equal(new[] { 1, 1, 1, 1, won ? 0 : 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("IceComp" + i)));
 		Assert.Equal(won, m.GetComponent<PlayerInventory>().Inventory.Any(it => it == GameObject.FindWithTag("Item Database").GetComponent<ItemDatabase>().ItemsCompendium[38]));
 		// Winner is shown only on a loss.
 		Assert.Equal(!won, comp.Winner.activeSelf);
-		Assert.True(EngineLoop.RunUntil(() => dlg.enabled && talk.activeInHierarchy, 50));
+		Assert.True(EngineLoop.RunUntil(() => dlg.enabled && talk.activeInHierarchy, 50), "the judge never spoke after the marks: " + Booth(comp, seq, dlg));
 		Assert.Equal("Talk " + (won ? 4 : 5), dlg.Dialogs[0].Line1);
 		for (int f = 0; f < 300 && m.Over_State != Explore_Movement.Player_States.Exploring; f++)
 			Press(KeyCode.Return);
 		NoErrors();
-		Assert.Equal(Explore_Movement.Player_States.Exploring, m.Over_State);
+		Assert.True(m.Over_State == Explore_Movement.Player_States.Exploring,
+			"the player is still " + m.Over_State + " after the closing talk: " + Booth(comp, seq, dlg));
 	}
 
 	[Fact]
